A taxonomy archive whose META-INF folder sits at the top level of the zip cannot be unpacked. The description is read from such an archive, but extraction rejects it as having the wrong structure, because unpacking only accepts a taxonomy folder one level below the archive root. Archives built without explicit directory entries fail even earlier: reading the description reports that META-INF is missing, although META-INF/description.xml is there. Both layouts should be read and extracted, with the archive root treated as the taxonomy root. Nested archives that work today must behave exactly as before.

Two operations in this class decide where the taxonomy sits inside the archive, and they disagree. FindDescriptionZipEntry first looks for a top-level directory entry named exactly "META-INF/" and, if one exists, takes "META-INF/description.xml". ExtractArchive, in contrast, asks FindSecondLevelDirectory for folders matching the pattern "x/META-INF/" and continues only when exactly one is found. A top-level "META-INF/" is never a second-level match: its first slash is at index 8 while "META-INF/" begins at index 0, not 9. So an archive laid out with the taxonomy at its root passes ReadDescription and then fails in ExtractTaxonomyIfNeed with the UnsupportedMediaType "Архив таксономии неправильной структуры." exception.

Take an archive with the entries "META-INF/", "META-INF/description.xml" and "schema.xsd". Today ReadDescription returns the description. ExtractArchive gets an empty list from FindSecondLevelDirectory, drops into the else branch and throws. TaxonomyService reads the description and then extracts in the same flow. EntryPointService, ParameterService and the scheduler's monitoring only extract. All of them reject this archive.

A second weakness sits in the top-level check itself. It looks for a directory entry, but the zip format does not require directory entries, and many tools that pack a folder write only file entries. An archive holding just "META-INF/description.xml" and "schema.xsd" has no "META-INF/" entry, so metaInf is null. With no second-level folders either, the code reaches the guard that throws NotFound with "Отсутствует каталог META-INF во вложенной папке архива", even though the description file is right where it belongs.

I want one notion of "META-INF exists at the top level" that both operations share: true when any entry's FullName starts with "META-INF/" under ordinal comparison. That covers a bare directory entry as well as files whose folder was never written as an entry, and it matches the ordinal string.Equals the present lookup already uses. I put this in a small private helper next to FindSecondLevelDirectory. FindDescriptionZipEntry then keeps a boolean in place of the metaInf entry. The first branch and the final "neither layout" guard read that boolean, and the guard's comment has to say "nothing lies under a top-level META-INF" rather than talk about a directory entry.

In ExtractArchive I keep the existing if/else shape and widen the accepting condition. If FindSecondLevelDirectory returns exactly one folder, that folder stays the root, derived exactly as now. If it returns none and the top-level helper says yes, the taxonomy root is the empty string. Every other case still falls to the same throw with the same status and text: several second-level folders, or no META-INF at all. I considered letting a top-level META-INF win even when one second-level folder exists, to mirror the order in FindDescriptionZipEntry. That would quietly change which files land in the target directory for archives that unpack fine today. So the second-level folder keeps priority and the root layout is used only when nothing nested competes with it.

An empty root has to flow through the loop correctly. The skip test for the root's own directory entry compares lengths and then strings; no entry has an empty FullName, so nothing is skipped, which is right. The prefix filter is satisfied by every entry, which is also right, because the whole archive is the taxonomy. The prefix removal is where the current code gets awkward. It builds a Regex from the escaped root for every entry and replaces the first match once. With an empty pattern that happens to match at position 0 and replace nothing, which works, but only by accident of regex semantics and at the cost of constructing a regex per entry. Since the filter already establishes that FullName begins with the root, slicing off taxonomyRoot.Length characters gives exactly the same relative path for the nested case. It gives the unchanged path for the empty root. I also make that StartsWith ordinal so the slice length is guaranteed to match what was tested. With the regex gone, the System.Text.RegularExpressions import has no remaining use in the class and goes too.

For the nested case, nothing changes in effect. With entries "tax/", "tax/META-INF/", "tax/META-INF/description.xml", "tax/a/b.xsd" and "readme.txt", the result list holds "tax/META-INF/" and the root is "tax/". "tax/" is skipped, and "readme.txt" is outside the root and ignored. "tax/a/b.xsd" becomes "a/b.xsd", the same string the regex replacement produces. Under the new root layout, the first example archive extracts to a "META-INF" folder containing description.xml plus "schema.xsd" directly in the target directory. That matches what the nested layout produces after its prefix is stripped.

GetDestinationPath still guards every relative path, and with an empty root the relative path is the raw entry name. The same containment check applies to it, so nothing about the path validation needs to change. Directory entries still have an empty Name and become folders. File entries still get their parent created first, which matters more now because root-layout archives without directory entries are now accepted.

ExtractTaxonomyIfNeed needs no change. It skips extraction when the target already holds top-level files, and with the root layout the taxonomy's own top-level files land there just as they do for a stripped nested layout, so the "already extracted" heuristic behaves the same.

On the reading side, some behaviour differs from today, and it is what the task asks for. An archive with "META-INF/description.xml" but no "META-INF/" entry now returns that description instead of throwing NotFound. An archive with files under META-INF but no description.xml there now falls through to the search by Name. It then either finds a description.xml elsewhere or throws the "Отсутствует файл description.xml в каталоге META-INF" NotFound rather than the "Отсутствует каталог META-INF" one. Archives that carry the directory entry behave exactly as before, because the helper is true for them just as metaInf was non-null.

One gap remains on purpose. FindSecondLevelDirectory still relies on a "x/META-INF/" directory entry, so a nested archive without directory entries is not recognised as nested. It could still be picked up as root layout only if it also had a top-level META-INF, which it does not. Inferring nested folders from file paths would change the list-of-entries contract that FindDescriptionZipEntry slices names from, and that is a separate piece of work.

Tests should pin down several cases. A root-layout archive with a directory entry must read and extract, with META-INF/description.xml and a top-level schema landing directly in the target. The same archive without directory entries must behave the same. A nested "tax/" archive must produce the same file set as before, including a path that repeats the folder name, such as "tax/x/tax/y.xsd" becoming "x/tax/y.xsd". An archive with a top-level META-INF plus one nested "other/META-INF/" must still extract only "other/". Two nested META-INF folders must still throw UnsupportedMediaType. An archive with no META-INF anywhere must still throw the same exception from extraction and NotFound from reading.

The remaining callers need nothing: constructor, ReadDescription and ExtractTaxonomyIfNeed keep their signatures, and archives that succeed today produce the same output.

@@ -1,7 +1,6 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -128,10 +127,12 @@
         string fileName = string.Empty;
 
         string dirName = "META-INF/";
-        ZipArchiveEntry? metaInf = zipTaxonomy.Entries.FirstOrDefault(z => string.Equals(z.FullName, dirName));
+        // The folder counts as present when any entry lies under it, so archives packed without
+        // explicit directory entries are recognised as well.
+        bool hasTopLevelMetaInf = HasTopLevelDirectory(dirName);
 
         // Если мета-информация расположена как надо
-        if (metaInf != null)
+        if (hasTopLevelMetaInf)
         {
             fileName = "META-INF/description.xml";
             entryDescription = zipTaxonomy.Entries.FirstOrDefault(z => string.Equals(z.FullName, fileName));
@@ -168,10 +169,10 @@
         }
 
         // были проверены все вложенные папки и не был найден файл описания
-        if (metaInf == null && theSecondeLevelEntries.Count == 0)
-        {
-            // Reached only when neither a top-level nor a second-level META-INF directory entry
-            // exists.
+        if (!hasTopLevelMetaInf && theSecondeLevelEntries.Count == 0)
+        {
+            // Reached only when nothing lies under a top-level META-INF and no second-level
+            // META-INF directory entry exists.
             throw new TaxonomyException(HttpStatusCode.NotFound, "Отсутствует каталог META-INF во вложенной папке архива");
         }
 
@@ -216,6 +217,18 @@
     }
 
     /// <summary>
+    /// Проверяет, есть ли в корне архива папка с именем 'directoryName'.
+    /// </summary>
+    /// <param name="directoryName">Имя папки с завершающим '/'.</param>
+    /// <returns><see langword="true"/>, если хотя бы один элемент архива лежит в этой папке.</returns>
+    private bool HasTopLevelDirectory(string directoryName)
+    {
+        // Zip archives need not list directory entries, so a file entry such as
+        // "META-INF/description.xml" is enough to prove that the folder exists.
+        return zipTaxonomy.Entries.Any(z => z.FullName.StartsWith(directoryName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Распаковка таксономии, если это требуется.
     /// </summary>
     /// <param name="taxonomyPath">Каталог проекта, куда распакуется таксономия.</param>
@@ -252,13 +265,18 @@
 
         List<ZipArchiveEntry> result = FindSecondLevelDirectory(directoryName);
 
-        // Exactly one second-level META-INF is required to fix the taxonomy root; zero or several
-        // make the structure ambiguous and are rejected.
-        if (result.Count == 1)
+        // The taxonomy root is fixed either by exactly one second-level META-INF or, when there is
+        // none, by a META-INF at the top level of the archive; several second-level folders make
+        // the structure ambiguous and are rejected, as is an archive without any META-INF.
+        bool taxonomyAtArchiveRoot = result.Count == 0 && HasTopLevelDirectory(directoryName);
+        if (result.Count == 1 || taxonomyAtArchiveRoot)
         {
             // E.g. "tax/META-INF/" gives the root "tax/", which is stripped from every entry so
-            // that the folder's contents land directly in the target directory.
-            string taxonomyRoot = result[0].FullName.Replace(directoryName, string.Empty);
+            // that the folder's contents land directly in the target directory. A taxonomy at the
+            // archive root gets an empty root, so every entry keeps its own path.
+            string taxonomyRoot = taxonomyAtArchiveRoot
+                ? string.Empty
+                : result[0].FullName.Replace(directoryName, string.Empty);
 
             var entries = zipTaxonomy.Entries.ToList();
             for (int i = 0; i < entries.Count; i++)
@@ -269,13 +287,13 @@
                     continue;
                 }
 
-                // Entries outside the taxonomy root folder are skipped and never extracted.
-                if (entries[i].FullName.StartsWith(taxonomyRoot))
+                // Entries outside the taxonomy root folder are skipped and never extracted; an
+                // empty root takes in every entry.
+                if (entries[i].FullName.StartsWith(taxonomyRoot, StringComparison.Ordinal))
                 {
-                    Regex regex = new(Regex.Escape(taxonomyRoot));
-                    // Only the first occurrence is removed, the prefix, so a later repeat of the
-                    // folder name inside the path stays intact.
-                    string relativePath = regex.Replace(entries[i].FullName, string.Empty, 1);
+                    // Only the leading prefix is cut, so a later repeat of the folder name inside
+                    // the path stays intact; an empty root leaves the path as it is.
+                    string relativePath = entries[i].FullName[taxonomyRoot.Length..];
 
                     string destinationPath = GetDestinationPath(extractDirectory, relativePath);
 
